The raid condition history changes its per-slot lists in place, and the raid process puts those same lists straight into the condition data it prepares to send. A later renew, delete or reset therefore rewrites or empties what was already handed over. A list taken from the history should keep the contents it had when taken, while the history itself goes on recording exactly as it does now.

RaidConditionHistory keeps one list per party slot in the public data field, and every operation works on those list objects directly. Reset calls Clear on each one, while RenewCondition and DeleteCondition run RemoveAll for the condition type and then Add the new record. That is harmless as long as nobody else holds the lists. However, GameProcessRaid assigns m_raidConditionHistory.data[i] to the list member of an entry in conditionList, so the outgoing data and the history share one object. Whether the contents are serialised at once or somewhat later still has to be checked in the sending code, but the history should not depend on that timing, and a resend would probably run into the same trouble.

Take a slot whose list holds a single record of type 3 with status true, and a caller that has just taken that list. Under the present lines, DeleteCondition for type 3 removes the record and adds one with status false, so the caller's list now says the condition ended. A Reset instead leaves the caller with zero records. With the new lines the caller still has the one record with status true in both cases, while data for that slot holds the status false record after the delete and an empty list after the reset.

The way I choose is to never alter a list once it is in a slot: each change builds a new list and puts it into data. I could have the raid process copy the list before sending, but then every future reader of data has to remember the same precaution, and the cause sits here. Turning data into something that returns copies would change a public field other code indexes directly. Replacing only Clear in Reset would cover the emptying but leave renew and delete rewriting a list that is already handed over.

RenewCondition and DeleteCondition carry the same remove-then-add sequence, so both go through one private method, StoreCondition. It uses FindAll with the opposite test, which returns a new list in the original order, then adds the record at the end. The rule of one entry per type with the newest last therefore holds as before, and an empty slot needs no separate check because FindAll simply returns an empty list. The comment above the Reset call says the lists are only cleared, which stops being true, so it has to be reworded.

One consequence is visible to callers: a list reference kept across a change no longer follows the history, so code wanting the current state must read data again. The protection covers the list and its records, not the ConditionParam object, which RenewCondition still stores by reference. The extra allocations are small, as these lists hold at most one record per type. A test should take a slot's list, then renew, delete and reset, and assert that the taken list is unchanged while data shows the new state with the latest record last.

@@ -178,8 +178,8 @@
                 data.Add(new List<INetReqRaids_updateRoom.SCondition>());
             }
 
-            // Reset only clears the five lists; it keeps the slots, so indexing stays valid after
-            // a reset.
+            // Reset puts a new empty list into each of the five slots; the slots themselves stay,
+            // so indexing stays valid after a reset.
             Reset();
         }
 
@@ -187,7 +187,8 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                data[i].Clear();
+                // Not Clear: a list already handed to a request must keep its contents.
+                data[i] = new List<INetReqRaids_updateRoom.SCondition>();
             }
         }
 
@@ -206,13 +207,7 @@
             newCondition.type = (int)type;
             newCondition.status = true;
             newCondition.param = param;
-            if (data[(int)partyCharaId].Count > 0)
-            {
-                // RemoveAll followed by Add keeps at most one entry per condition type in a slot,
-                // and the newest one sits at the end.
-                data[(int)partyCharaId].RemoveAll(x => x.type == (int)type);
-            }
-            data[(int)partyCharaId].Add(newCondition);
+            StoreCondition(partyCharaId, newCondition);
         }
 
         /// <summary>
@@ -225,11 +220,20 @@
             newCondition.type = (int)type;
             newCondition.status = false;
             newCondition.param = null;
-            if (data[(int)partyCharaId].Count > 0)
-            {
-                data[(int)partyCharaId].RemoveAll(x => x.type == (int)type);
-            }
-            data[(int)partyCharaId].Add(newCondition);
+            StoreCondition(partyCharaId, newCondition);
+        }
+
+        /// <summary>
+        /// Puts a new list into the slot instead of changing the current one, so a list that a
+        /// caller took from data earlier keeps the contents it had at that time.
+        /// </summary>
+        private void StoreCondition(Common.GlobalWork.PartyCharaID partyCharaId, INetReqRaids_updateRoom.SCondition newCondition)
+        {
+            // FindAll followed by Add keeps at most one entry per condition type in a slot,
+            // and the newest one sits at the end.
+            List<INetReqRaids_updateRoom.SCondition> newList = data[(int)partyCharaId].FindAll(x => x.type != newCondition.type);
+            newList.Add(newCondition);
+            data[(int)partyCharaId] = newList;
         }
     }
     /// <summary>
